The create, update and delete operations in the payment model CRUD service each spell out the same sequence by hand: check the instance, run the query, wrap the Id, attach the outcome. The rule that the Id is returned even when the query fails therefore lives in three copies that can drift apart. The read that goes through a data table also carries its own hand-written cleanup nested inside another disposing block. Please get rid of this repetition so each rule is stated once. Callers must see no difference: same signatures, results, exceptions and disposal order.

Add, Update and Delete are the same method three times. Each one passes its argument through `OxAbstractService.CastAndCheckInstance`, calls one inherited OMQuery method on the concrete `DataPaymentModel`, builds a `DataResultService<int>` from the model's Id, hands the query result to `SetResult` and returns. The only thing that varies is which of `OMQueryInsert`, `OMQueryUpdate` and `OMQueryDelete` runs. Everything else is copied text.

The copies matter because they carry a contract. The Id always comes back, and success or failure travels only through `SetResult`. The comment in Add says so outright, the one in Update refers back to Add, and Delete says nothing. Anyone who adjusts the contract in one method has to remember the other two, and nothing in the code helps them remember.

There is also a subtle ordering in that sequence. The `DataResultService<int>` is built after the query has run, not before. For an insert this is important, because the Id is probably assigned by the insert itself. If a rewrite created the result object first and filled it later, Add would hand back whatever Id the model had on entry. So the order is cast, query, read Id, attach, and I want it written in exactly one place.

I put that sequence into a private static method, `ExecuteWrite`, which takes the interface, a delegate that runs the query and a delegate that attaches the outcome. Each public method then becomes a single return statement naming its own OMQuery call. The comment about the Id being reported on failure moves to the shared method, where it covers all three operations. The remark about Created and Modified stays in Add, since it concerns only the insert.

The second delegate deserves an explanation. The present code holds the query outcome in a `var`, so its type is never spelled out here. I make `ExecuteWrite` generic over that type and let the compiler infer it from the query lambda. Inside a generic method I cannot call `SetResult` on an unconstrained type parameter, so the call stays in the lambda at each call site, where the real type is known. That leaves one short repeated lambda, but overload resolution for `SetResult` works on the same static types as today.

I consider two smaller options. One is a helper that only builds the `DataResultService<int>`, leaving the query, the attach and the return in each method. That saves little and still leaves the order to each method. The other is a switch over an operation kind inside one method, which replaces three direct calls with a branch and assumes all three queries return the same type. Delegates avoid both drawbacks.

The cast itself appears a fourth time, in the Select that fills a caller's object. It belongs to no write, so I give it its own small method, `ToDataPaymentModel`, and both `ExecuteWrite` and that Select use it. The pair of type arguments is then stated once. In Select the call stays inside the try, after the `ITCOMQuery` has been created, so a rejected instance still fails at the same moment.

I leave the try in that Select alone. Turning it into a using statement is tempting, but it requires `ITCOMQuery` to implement `IDisposable`, and that still has to be checked. The gain would be cosmetic, so I do not rest this work on it.

The list read by criterion is a different case. It already opens a using block for the `ITCDatasItems`, then starts a try inside it only to dispose the table in a finally. The object has `Rows` and `CreateDataReader`, so it is a `DataTable`, which is disposable in the standard library. Two stacked using statements express the same lifetime with one level of nesting less. The table is still disposed first and the query object second, both when the list is returned and when reading the rows throws. The comment mentioning the finally needs new wording, because that keyword disappears.

Take an insert as an example. Suppose a model arrives with Id 0 and the insert sets it to 7. Under the present lines the cast returns the concrete model, `OMQueryInsert` runs, the result is built from 7 and the outcome is attached. Under the new lines `ExecuteWrite` performs the same cast, the lambda calls `OMQueryInsert`, and only then is the Id read, so the caller again gets 7. If the insert fails and the Id stays 0, both versions return 0 with the failing outcome attached.

Take the list read as a second example. With a criterion that matches three rows, both versions allocate a list with capacity 3, fill it through `ReadDataReader` and return it after disposing the table. With no matching rows, `Rows.Count` is 0 and both return an empty list rather than null. I keep the row factory argument exactly as it is, so the same overload of `NewInstanceDataCILHandler` is bound.

The public surface needs care. Delete has a parameter called `DataPaymentModel`, the same as the type, and passing it to the shared method is still legal because an expression there resolves to the parameter. I keep that name and the `PaymentModel` names, as a caller could use named arguments. The application service assigns the outcome of Add to an `IDataResult<int>`, and that return type is unchanged. The new methods are private, so no call from outside can bind to them.

`Func` and `Action` need the `System` namespace, which I import next to the existing collection imports. The lambdas capture the service instance because the OMQuery methods are inherited, while the two helpers stay static since they use no instance state. The cost is a delegate allocation or two per write, which is negligible beside a database call.

A test should pin the contract rather than the helpers. Adding a model and checking that the returned Id matches the Id on the instance afterwards guards the ordering. Update and Delete deserve the same check on a stored model, plus one failing write to confirm that the Id still comes back together with a failing outcome. For the list read, one criterion with matches and one without would cover the populated and the empty list.

@@ -16,6 +16,7 @@
 using Ox.Sys.OxSecurity;
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -54,13 +55,10 @@
         public IDataResult<int> Add(IDataPaymentModel PaymentModel)
         {
             // No Created or Modified values are set before the insert.
-            var dataPaymentModel = OxAbstractService.CastAndCheckInstance<DataPaymentModel, IDataPaymentModel>(PaymentModel);
-            var result = OMQueryInsert(dataPaymentModel);
-
-            // The Id is reported even if the insert failed; callers must check the result status.
-            var dataResult = new DataResultService<int>(dataPaymentModel.Id);
-            dataResult.SetResult(result);
-            return dataResult;
+            return ExecuteWrite(
+                PaymentModel,
+                model => OMQueryInsert(model),
+                (dataResult, result) => dataResult.SetResult(result));
         }
         #endregion
 
@@ -68,13 +66,10 @@
 
         public IDataResult<int> Update(IDataPaymentModel PaymentModel)
         {
-            var dataPaymentModel = OxAbstractService.CastAndCheckInstance<DataPaymentModel, IDataPaymentModel>(PaymentModel);
-            var result = OMQueryUpdate(dataPaymentModel);
-
-            // Same pattern as Add: Id always returned, outcome only through SetResult.
-            var dataResult = new DataResultService<int>(dataPaymentModel.Id);
-            dataResult.SetResult(result);
-            return dataResult;
+            return ExecuteWrite(
+                PaymentModel,
+                model => OMQueryUpdate(model),
+                (dataResult, result) => dataResult.SetResult(result));
         }
         #endregion
 
@@ -82,10 +77,40 @@
 
         public IDataResult<int> Delete(IDataPaymentModel DataPaymentModel)
         {
-            var dataPaymentModel = OxAbstractService.CastAndCheckInstance<DataPaymentModel, IDataPaymentModel>(DataPaymentModel);
-            var result = OMQueryDelete(dataPaymentModel);
+            return ExecuteWrite(
+                DataPaymentModel,
+                model => OMQueryDelete(model),
+                (dataResult, result) => dataResult.SetResult(result));
+        }
+        #endregion
+
+        #region Méthodes communes
+
+        /// <summary>
+        /// Checks the instance behind the interface and returns it as the concrete model the
+        /// queries work on.
+        /// </summary>
+        private static DataPaymentModel ToDataPaymentModel(IDataPaymentModel paymentModel)
+        {
+            return OxAbstractService.CastAndCheckInstance<DataPaymentModel, IDataPaymentModel>(paymentModel);
+        }
+
+        /// <summary>
+        /// Common sequence of Add, Update and Delete: checks the model, runs the query, then
+        /// returns the model's Id with the query result attached.
+        /// </summary>
+        private static IDataResult<int> ExecuteWrite<TResult>(
+            IDataPaymentModel paymentModel,
+            Func<DataPaymentModel, TResult> query,
+            Action<DataResultService<int>, TResult> attachResult)
+        {
+            var dataPaymentModel = ToDataPaymentModel(paymentModel);
+            var result = query(dataPaymentModel);
+
+            // The Id is read only after the query has run. It is reported even if the query
+            // failed; callers must check the result status.
             var dataResult = new DataResultService<int>(dataPaymentModel.Id);
-            dataResult.SetResult(result);
+            attachResult(dataResult, result);
             return dataResult;
         }
         #endregion
@@ -97,7 +122,7 @@
             var itcData = new ITCOMQuery<DataPaymentModel>();
             try
             {
-                var dataPaymentModel = OxAbstractService.CastAndCheckInstance<DataPaymentModel, IDataPaymentModel>(PaymentModel);
+                var dataPaymentModel = ToDataPaymentModel(PaymentModel);
                 itcData.Select(dataPaymentModel);
 
                 // The wrapped object is the caller's own instance after the query loaded it.
@@ -122,19 +147,15 @@
         {
             // Identity-free path reading the matching rows into a DataTable first.
             using (var itcData = new ITCDatasItems<DataPaymentModel>())
+            using (var dataTable = itcData.SelectByCritere(predicate))
             {
-                var dataTable = itcData.SelectByCritere(predicate);
-                try
-                {
-                    // Sized to the row count, so no rows give an empty list.
-                    var result = new List<IDataPaymentModel>(dataTable.Rows.Count);
-                    // Rows are read from a reader over the table, and the table is disposed in the
-                    // finally only after this returns.
-                    ITCPersistanceDataUtils.ReadDataReader<DataPaymentModel>(dataTable.CreateDataReader(), result, NewInstanceDataCILHandler);
+                // Sized to the row count, so no rows give an empty list.
+                var result = new List<IDataPaymentModel>(dataTable.Rows.Count);
+                // Rows are read from a reader over the table, and the table is disposed only
+                // after this returns, before itcData.
+                ITCPersistanceDataUtils.ReadDataReader<DataPaymentModel>(dataTable.CreateDataReader(), result, NewInstanceDataCILHandler);
 
-                    return result;
-                }
-                finally { dataTable.Dispose(); }
+                return result;
             }
         }
 
